When the account service rate-limits the launcher with a 429 answer, the user always gets the same vague "Wait a few minutes" text. This happens even when the server says exactly how long to wait. The launcher also keeps sending requests during that window, and each one can count as another attempt against the limit.

The launcher should honour a server-supplied wait. The message should state the actual wait. Further requests should be refused locally until it expires, except sign-out. The earliest retry time should be readable so the UI can disable sign-in until then.

Today `Send` turns every failure status into an exception through one switch. For 429 it always throws "Too many attempts. Wait a few minutes and try again." and forgets the answer straight away. It never looks at the response's Retry-After header. Nothing stops the next `Login` or `Me` call from going straight back to the server. If a user hits the sign-in button again, the launcher spends another attempt inside the window the server asked it to respect. The message also cannot tell the user whether the wait is ten seconds or ten minutes.

I want the 429 branch to read the Retry-After header. `HttpResponseHeaders.RetryAfter` already parses both forms of the header: `Delta` holds a number of seconds and `Date` holds an HTTP date. So I only need to turn either one into a `TimeSpan`. If there is a usable delay, I record the moment it ends in a new public field, `RetryNotBefore`, and throw a message that names the wait. If the header is missing or unusable, the branch throws exactly the old text and leaves the field alone. Servers that send no header behave as they do now.

The gate goes at the top of `Send`, right after the HTTPS check, so every endpoint shares it. While `RetryNotBefore` lies in the future, `Send` throws the same kind of message with the remaining time and sends no request. Once the time has passed, it clears the field and carries on. I exempt "/logout". `Logout` already swallows any failure from `Send`. Blocking it locally would only mean the server session is never ended while the local token is wiped. I chose one instance-wide gate rather than a per-path map. The server's wording, "too many attempts", is account-wide in spirit, and a single nullable `DateTime` is simple for the UI to bind to.

I clamp what I accept. A delay of zero or less is ignored. So is a date already in the past. A delay over one hour is also ignored, so a malformed or hostile header cannot lock the launcher for days. In those cases the generic message stands and no local block is set. The field is written only on a 429 with a usable header and cleared only when the gate finds it expired. A successful call does not need to touch it, because reaching the server at all on any path other than "/logout" means the gate had already passed.

The wording comes from a small `TooManyMessage` helper so the 429 branch and the local gate say the same thing. It rounds up, so a wait never reads shorter than it is. Up to 90 seconds it counts seconds, with "1 second" in the singular. Above that it counts whole minutes, rounded up. Each message keeps the "Too many attempts." opening and the "and try again." ending of the existing text.

Here are two examples. A login answered with 429 and "Retry-After: 30" currently gives "Too many attempts. Wait a few minutes and try again." With the change it gives "Too many attempts. Wait 30 seconds and try again." and sets `RetryNotBefore` to about 30 seconds from now. A second `Login` ten seconds later no longer reaches the network. It throws "Too many attempts. Wait 20 seconds and try again." With "Retry-After: 300" the message reads "Wait 5 minutes". With "Retry-After: 7200" the old generic message is kept and no block is recorded.

Callers are unaffected apart from the message text on a 429 that carries a header. The tests build the client with an object initializer that sets `Token`, and adding a public field does not disturb that. `Logout` still clears `Token` and `Account` as before. The 401, 503 and default branches are untouched. The size cap on the body still runs before the status switch, so an oversized 429 body still gives the invalid-response error and records no wait.

A test should pin down several things using the loopback `TestBase`. A 429 with a seconds header should produce the precise message and set the field. A follow-up call inside the window should throw without a request reaching the server. Logout should still go out during the window. An expired window should let the next request through and reset the field to null. A 429 without the header should keep the exact old message and leave the field null.

@@ -74,6 +74,11 @@
     }
     readonly HttpClient http;
     public string Token, Account;
+    /// <summary>
+    /// Set when the service answers 429 with a usable Retry-After header: the UTC time before which
+    /// requests other than logout are refused locally. Null when no server-requested wait is pending.
+    /// </summary>
+    public DateTime? RetryNotBefore;
 
     public CompanionApi() {
         // With redirects disabled, a 3xx answer is not a success status, so it reaches the error
@@ -90,6 +95,14 @@
     /// </summary>
     async Task<string> Send(HttpMethod m, string path, object body, int max) {
         if (!SafeBase(Base)) throw new Exception("Account service must use HTTPS.");
+        // While a server-requested wait is pending, fail fast instead of spending another attempt.
+        // Logout still goes out so the server session can be ended.
+        var pending = RetryNotBefore;
+        if (pending.HasValue && path != "/logout") {
+            var remaining = pending.Value - DateTime.UtcNow;
+            if (remaining > TimeSpan.Zero) throw new Exception(TooManyMessage(remaining));
+            RetryNotBefore = null;
+        }
         using (var req = new HttpRequestMessage(m, Base + path)) {
             // Login never carries the old token, so signing in again cannot send a stale session.
             if (Token != null && path != "/login")
@@ -110,7 +123,19 @@
                     case 401: throw new CompanionAuthException(path == "/login"
                         ? "Wrong account or password."
                         : "Your session ended. Please sign in again.");
-                    case 429: throw new Exception("Too many attempts. Wait a few minutes and try again.");
+                    case 429: {
+                        // Honour Retry-After when it gives a wait between zero and one hour; anything
+                        // else keeps the generic message and sets no local block.
+                        var ra = res.Headers.RetryAfter;
+                        TimeSpan? delay = null;
+                        if (ra != null && ra.Delta.HasValue) delay = ra.Delta.Value;
+                        else if (ra != null && ra.Date.HasValue) delay = ra.Date.Value.UtcDateTime - DateTime.UtcNow;
+                        if (delay.HasValue && delay.Value > TimeSpan.Zero && delay.Value <= TimeSpan.FromHours(1)) {
+                            RetryNotBefore = DateTime.UtcNow + delay.Value;
+                            throw new Exception(TooManyMessage(delay.Value));
+                        }
+                        throw new Exception("Too many attempts. Wait a few minutes and try again.");
+                    }
                     case 503: throw new Exception("The realm is offline right now. Try again shortly.");
                     // Server error text is shown only when it is present and shorter than 120
                     // characters; otherwise the generic message is used.
@@ -119,6 +144,14 @@
                 }
             }
         }
+    }
+    // Rounds up so the stated wait is never shorter than the real one.
+    static string TooManyMessage(TimeSpan wait) {
+        int seconds = (int)Math.Ceiling(wait.TotalSeconds);
+        if (seconds <= 90) return "Too many attempts. Wait " + seconds +
+            (seconds == 1 ? " second" : " seconds") + " and try again.";
+        int minutes = (int)Math.Ceiling(wait.TotalMinutes);
+        return "Too many attempts. Wait " + minutes + " minutes and try again.";
     }
     public async Task Login(string account, string password) {
         var raw = await Send(HttpMethod.Post, "/login",
